The group check box over the optional scripts goes stale when the script list changes. If entries are added to or removed from an item's Items collection, or the whole collection is replaced, IsAllChecked keeps its old value, so the box can show "all" over a mixed list. The group state should always match the current list, including right after a new list is assigned.

The Items setter today stores the collection and raises OnPropertyChanged for "Items", and nothing more. IsAllChecked is derived from those same items: the comment on OnOptionClicked gives the rule as true when all are enabled, false when none are or the list is empty, and null for a mix. Neither replacing the collection nor changing its contents triggers that rule from here. Since the property is an ObservableCollection, a bound list follows additions and removals by itself, while the group box above it does not.

Take a list of two enabled scripts with IsAllChecked at true. Adding a disabled script leaves IsAllChecked at true today, although one of the three is off; with the new lines the addition triggers OnOptionClicked and the value becomes null. Assigning an empty collection to the same item also leaves true in place today, and will give false afterwards.

I want the model object to keep itself consistent, so the setter subscribes to CollectionChanged and runs OnOptionClicked once after an assignment. The alternative is to have everyone who touches the list call OnOptionClicked afterwards, but that method is internal and the obligation is easy to forget. A second copy of the counting inside the handler would be worse still, so the handler only delegates. It ignores the kind of change: add, remove, replace and reset all need the same recount, and a move merely yields the same answer again.

Some details need care. The setter has to detach from the previous collection first, otherwise a list that has been swapped out would keep triggering recounts for an item that no longer holds it. Assigning null is accepted today and must stay so; in that case there is nothing to count, so IsAllChecked keeps whatever it had. I subscribe before raising the "Items" notification, so that a listener which assigns Items again from inside it cannot leave a double subscription behind. The "Items" notification itself still goes out on every assignment, now followed by the one for IsAllChecked. Code that fills a collection after assigning it gets a recount per added entry, which is cheap for a list of check boxes. A caller will notice that IsAllChecked is meaningful as soon as a list is in place, and that a value set by hand is overwritten by the next list change. Flipping IsEnabled on an existing entry raises no CollectionChanged, so that case still depends on an explicit OnOptionClicked call, as it does now.

A test can work on the item alone, without the control. It should pin down true, then null, then true again while a disabled script is added and removed; false after Clear; a recount when Items is assigned a different collection; no change to IsAllChecked when the old collection is modified after being replaced; and that assigning null does not throw.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using Alvovio.Diag.Framework;
@@ -127,8 +128,19 @@
             #region Implementation
 
             /// <summary>
+            /// Runs whenever entries of #Items are added, removed, replaced or cleared, so that the
+            /// group state never describes an earlier list.
+            /// </summary>
+            private void OnItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+            {
+                // Every kind of change needs the same full recount.
+                OnOptionClicked();
+            }
+
+            /// <summary>
             /// All items enabled gives true, none enabled gives false, and a mix gives null
             /// (indeterminate). For example, 2 of 3 enabled gives null. An empty list gives false.
+            /// Runs on clicks and on every change of the #Items list.
             /// </summary>
             internal void OnOptionClicked()
             {
@@ -188,8 +200,20 @@
                 get { return _options; }
                 set
                 {
+                    // A replaced list must no longer drive the group state of this object.
+                    if (_options != null)
+                        _options.CollectionChanged -= OnItemsCollectionChanged;
+
                     _options = value;
+
+                    if (_options != null)
+                        _options.CollectionChanged += OnItemsCollectionChanged;
+
                     OnPropertyChanged("Items");
+
+                    // Without a list there is nothing to count, and the group state stays as it is.
+                    if (_options != null)
+                        OnOptionClicked();
                 }
             }
 
